A list entry can hold further entries inside its item collection, and those can hold more, but the class gives no help in reaching them. Anyone who wants a nested entry has to write their own recursion and remember that a collection may be null. Let callers ask an entry for everything nested beneath it at any depth, for the nested entry with a given list ID (null if none), and for all nested entries with a given topic ID or item ID. Null collections and circular nesting must not break a lookup. Existing members keep behaving as they do.

The class describes itself as one saved-list row plus an ItemCollection of nested cList entries. Because the collection's element type is cList itself, every element has an ItemCollection of its own, so what a caller holds is really a tree. The present code offers only the bare List<cList> through a getter and a setter. Nothing here walks past the first level.

That pushes the work outwards. A caller who wants a particular nested entry has to recurse by hand, and the rules for doing it safely are easy to miss. The comment above the collection says that the setter accepts null and replaces the reference outright, so the non-null starting value is no guarantee later on. A hand-written loop that trusts the initial empty list fails on the first entry whose collection was set to null.

Take a root whose ItemCollection holds entry A, with ListID 10 and TopicID 3, and entry B, with ListID 20 and TopicID 4. A in turn holds entry C, with ListID 11, TopicID 3 and ItemID 77. Today, looking for list 11 with a plain search over the root's ItemCollection examines A and B only and finds nothing, although C is there one level down. With the new lookup, root.FindNestedList(11) returns C, and root.FindNestedList(99) returns null.

For the same tree, GetNestedByTopic(3) gives A and then C, GetNestedByItem(77) gives C alone, and GetAllNested gives A, C, B. The order is depth first, with each entry ahead of its own items. I want that order stated and stable, because a caller who displays the result will probably expect it to follow the nesting, and because it settles which entry FindNestedList returns when two share a ListID.

I choose these three identifiers because they are the integer keys the row carries for its list, its topic and its item. List ID gets a single result, since one saved list is what the caller is after. Topic and item get a list of results, because nothing in the class suggests that a topic or an item belongs to only one entry. An empty list rather than null is the answer when nothing matches there, so the result can go straight into a foreach.

One decision is whether the entry being asked should count as a match. I leave it out. The caller already holds that entry and can compare its ID directly, whereas including it would make a topic lookup on an entry with TopicID 3 return that entry ahead of its contents. Leaving it out also fits the word nested in the method names.

Circular nesting deserves real care. ItemCollection is a public, mutable list, and nothing stops someone from adding an entry beneath itself or beneath one of its descendants. A naive recursion would then run until the stack overflows, which cannot be caught usefully. So the walk keeps the chain of entries it is currently inside and skips any item already on that chain.

Suppose A also holds the root, after C. The walk starts with the root on the path, records A, goes into A, records C, then meets the root, sees it on the path and passes over it. It comes back out and records B. The result is still A, C, B, and the root does not appear among its own nested entries.

I considered remembering every entry visited instead of just the current chain. That would also end the loop, but it would quietly drop the second appearance of an entry that sits under two different parents, which is not a circle at all. With the path approach such an entry appears once for each place it is nested, which reflects what the collections contain. The comparison uses object.ReferenceEquals, because the question is whether it is the same instance, and BaseObj may or may not define its own equality.

Null is handled in two spots. A null ItemCollection is treated as having no items, and a null element inside a collection is skipped, since List<cList> permits it. I do not touch the setter to turn null into an empty list: someone may read the property back and rely on seeing null, and that would be a change of existing behaviour with no benefit to the lookups.

The results are collected eagerly into a new list instead of being yielded one at a time. The cost is that FindNestedList walks the whole tree even when the match comes early, which I accept for collections already held in memory. The gain is that a caller can go through the result and alter the ItemCollection lists as it goes, without the enumerator throwing because the underlying list changed.

I make all of these methods, not properties. The scalar properties here are tagged with DALColumn, and the mapping code probably inspects properties by reflection, so a computed property on the class could be picked up by binding or serialization that I do not intend to affect. Methods leave the set of properties exactly as it is. The lookups also read only what is in memory and never call MakeDirty, and I say so in the class comment so that nobody expects them to fetch missing rows.

One small surprise is worth documenting. ItemID is a plain int, so an entry where it was never set reads as 0, and GetNestedByItem(0) returns all such entries; in the example that is A and B. I do not special-case zero, because the class has no notion of an invalid identifier and inventing one here would be a guess. The comment on that method mentions it instead.

A test should build the small tree above and pin the order A, C, B, the match one level down, the null answer for an unknown list ID and the empty list for an unknown topic. It should then set one entry's ItemCollection to null, add a null element, and nest the root under A, checking that each lookup still finishes with the same entries. Finally, it should place one entry under two parents and expect it twice, so that the difference between a repeated entry and a circular one stays deliberate.

@@ -1,7 +1,7 @@
 /*
  * Holds one saved-list row as a BaseObj, with each scalar property tagged by DALColumn with the
  * database column it maps to, and ItemCollection holding nested cList entries that carry no column
- * mapping.
+ * mapping. The nested entries can be listed or looked up at any depth by list, topic or item ID.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,8 @@
     /// None of BaseObj's CreateObject, UpdateObject or DeleteObject is overridden, so a Create or
     /// Delete that passes BaseObj's checks ends in an UNSUPPORTED_OPERATION exception. The setters
     /// here never call MakeDirty, so Update skips the write unless MakeDirty is called first.
+    /// The nested lookups only read the entries already held in ItemCollection; they load nothing
+    /// and never return the entry they are called on.
     /// </summary>
     public class cList : BaseObj
     {
@@ -41,6 +43,22 @@
             set { _ListID = value; }
         }
 
+        /// <summary>
+        /// Returns the first nested entry, at any depth, with the given ListID, or null when there
+        /// is none. The order is that of GetAllNested.
+        /// </summary>
+        public cList FindNestedList(int listID)
+        {
+            foreach (cList entry in GetAllNested())
+            {
+                if (entry.ListID == listID)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         [DALColumn("saved_list_name")]
         public string ListName
         {
@@ -55,6 +73,22 @@
             set { _TopicID = value; }
         }
 
+        /// <summary>
+        /// Returns every nested entry, at any depth, with the given TopicID; empty when none match.
+        /// </summary>
+        public List<cList> GetNestedByTopic(int topicID)
+        {
+            List<cList> matches = new List<cList>();
+            foreach (cList entry in GetAllNested())
+            {
+                if (entry.TopicID == topicID)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
         [DALColumn("pp_ind")]
         public bool PPInd
         {
@@ -105,8 +139,26 @@
         }
 
         /// <summary>
+        /// Returns every nested entry, at any depth, with the given ItemID; empty when none match.
+        /// An entry whose ItemID was never set matches 0.
+        /// </summary>
+        public List<cList> GetNestedByItem(int itemID)
+        {
+            List<cList> matches = new List<cList>();
+            foreach (cList entry in GetAllNested())
+            {
+                if (entry.ItemID == itemID)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Starts as an empty list, so callers can add items without a null check; the setter
-        /// accepts null and replaces the list reference outright.
+        /// accepts null and replaces the list reference outright. The nested lookups treat null
+        /// as empty.
         /// </summary>
         private List<cList> _ItemCollection = new List<cList>();
         public List<cList> ItemCollection
@@ -115,6 +167,17 @@
             set { _ItemCollection = value; }
         }
 
+        /// <summary>
+        /// Returns all entries nested under this one in a new list, depth first, each entry ahead
+        /// of its own items. An entry nested in two places appears once for each of them.
+        /// </summary>
+        public List<cList> GetAllNested()
+        {
+            List<cList> found = new List<cList>();
+            CollectNested(found, new List<cList>());
+            return found;
+        }
+
         [DALColumn("has_access")]
         public bool HasAccess
         {
@@ -130,6 +193,41 @@
         }
 
         /// <summary>
+        /// path holds the entries the walk is currently inside; an item already on it is skipped,
+        /// so circular nesting cannot recurse forever.
+        /// </summary>
+        private void CollectNested(List<cList> found, List<cList> path)
+        {
+            if (_ItemCollection == null)
+            {
+                return;
+            }
+
+            path.Add(this);
+            foreach (cList item in _ItemCollection)
+            {
+                if (item != null && !IsOnPath(item, path))
+                {
+                    found.Add(item);
+                    item.CollectNested(found, path);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private static bool IsOnPath(cList item, List<cList> path)
+        {
+            foreach (cList entry in path)
+            {
+                if (object.ReferenceEquals(entry, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Leaves BaseObj's _loadedFromDb at its default of true, so a new instance counts as
         /// already stored: Create throws, and Update is the path taken.
         /// </summary>
